A path record can hold a separate mobile path, but the model doesn't say which path applies to a given client. Let callers ask the record for the path to use on mobile or otherwise, getting the ordinary path when no mobile one is set, so each caller need not repeat that choice.

The model keeps Path and a second, mobile-specific value side by side as plain properties. The mobile one is marked FormIgnore and ListFieldIgnore, so a record filled in through the form probably has nothing there. Nothing on the record says what an empty mobile value means, so any code serving a mobile client has to know both properties and make up its own fallback. If one caller reads MobilePath directly and another falls back to Path, the same record leads to two different places.

The rule depends only on two values the record already holds, so I want it on the model, as GetPath taking a bool for whether the client is mobile. A computed property would read a little more neatly, but this class is driven by attributes on its properties, and a new property could turn up as a form field, a list column or a mapped column unless it were marked against each. A method avoids that. Changing the MobilePath getter to return Path when empty would be worse, because it would hide the fact that no mobile value is stored and could write the ordinary path back on save.

Take a record with Path "/orders" and MobilePath null. Today a mobile caller reading MobilePath gets null; GetPath(true) gives "/orders". With MobilePath "/m/orders", GetPath(true) gives "/m/orders" and GetPath(false) still gives "/orders".

I treat an empty or whitespace-only mobile value like null, since it is no more usable as a path. The chosen value comes back exactly as stored, without trimming. If Path is needed and is itself null, the result is null, so the return type stays nullable and I raise no exception. The comment on the mobile property should mention the fallback, as that is where a reader would wonder about it. A test should pin down null, blank and filled mobile values for a mobile client, and that a filled one is ignored for any other client.

@@ -51,7 +51,8 @@
         public string? Path { get; set; }
 
         /// <summary>
-        /// Not on the form or the list, and it has no length limit.
+        /// Not on the form or the list, and it has no length limit. It is optional: while it is
+        /// null or blank, GetPath gives mobile clients the ordinary Path instead.
         /// </summary>
         [FormIgnore]
         [ListFieldIgnore] // Use these when needed on a case-by-case basis.
@@ -164,5 +165,22 @@
         [FormIgnore]
         [ListFieldIgnore] // Use these when needed on a case-by-case basis.
         public byte[] RowVersion { get; set; }
+
+        /// <summary>
+        /// Picks the path for the kind of client asking. A mobile client gets MobilePath when it
+        /// holds a value, and Path when it is null or blank. Every other client gets Path. This is
+        /// a method and not a property, so that it is not taken for a form, list or table field.
+        /// </summary>
+        /// <param name="isMobile">True when the path is meant for a mobile client.</param>
+        /// <returns>The stored value unchanged, or null when Path is needed but not set.</returns>
+        public string? GetPath(bool isMobile)
+        {
+            if (isMobile && !string.IsNullOrWhiteSpace(MobilePath))
+            {
+                return MobilePath;
+            }
+
+            return Path;
+        }
     }
 }
